When a login attempt fails and the site returns a captcha image without a validation key after a comma, Login crashes with an IndexOutOfRangeException. The pending login payload is then never cleared, so the next attempt reuses it. Login should return that image to the caller as it is, and it should stop pairing the next code with a key from an older image.

When UserApi.Login reports failure and hands back a non-null image, Login assumes the value is an image and a validation key joined by a comma. It sets _ValiCodeKey to Split(',')[1] and then reduces image to Split(',')[0]. The existing comment already says the value must contain a comma. If it does not, indexing part 1 throws IndexOutOfRangeException from inside the polling loop. This happens when the site returns just an image, or an empty string. The exception escapes Login before `_LoginParam = ""` runs. The comment there explains why that reset matters: the next Login must wait for a fresh socket reply. After the crash, the next call finds the old payload on its first 200 ms poll and posts it again, with the stale nonce and whatever validcode it held unless a validation code is given.

The image and the key arrive in the same value, so I want one helper that splits the value and records the key. Login then keeps only the call that replaces image with what goes back to the caller. I keep Split(',') and take parts 0 and 1, as today, so any value that works now gives exactly the same image and key. Only the value that crashes today behaves differently. Putting a try/catch around the two lines in Login would also stop the crash. But it would hide what should happen to the key, and it would catch more than the one case.

For a value without a comma, I return the whole string as the image. That is what the caller would need to show the captcha. I also set _ValiCodeKey to null. A key left over from an earlier attempt belongs to an earlier image, and joining it with a code typed for this image would only produce another failure. The case where image is null on failure stays as it is. The condition `!isSuccess && image != null` is unchanged, so the key is kept there just as it is now. Successful logins do not pass through the branch at all.

Take "IMG,k1" as an example. Today it gives image "IMG" and _ValiCodeKey "k1", and the helper gives exactly that. Now take "IMG" with an earlier key "k0" stored. Today Login throws, and _LoginParam still holds the payload. With the helper, the caller gets "IMG" and _ValiCodeKey becomes null. _LoginParam is cleared, and Login returns false. An empty string behaves the same way: the caller gets "" and the key is cleared. With the key null, a later validateCode "1234" turns into validcode ":1234", which is what the existing concatenation does today with an unset key. I leave that shape alone because the site probably depends on it.

The comment above the branch describes the crash, so it has to be rewritten to describe the new handling, and the helper needs a summary of its own. A test should cover three cases. With "a,b" the caller gets "a" and the key is "b". With "a" the caller gets "a", the key is null and Login returns false without throwing. After that case, a second Login should wait for a new socket reply instead of reusing the old payload.

@@ -188,14 +188,12 @@
                     }
 
                     var isSuccess = UserApi.Login(_LoginParam, out image);
-                    // On failure the API returns the image and the key joined by a comma: part 0
-                    // goes back to the caller as the image and part 1 is kept for the next
-                    // attempt. The value must contain a comma, or indexing part 1 throws
-                    // IndexOutOfRangeException.
+                    // On failure the API usually returns the image and the key joined by a comma;
+                    // TakeValiCodeKey keeps the key for the next attempt and hands back the image.
+                    // A value without a comma no longer throws, so _LoginParam is still cleared.
                     if (!isSuccess && image != null)
                     {
-                        _ValiCodeKey = image?.ToString().Split(',')[1];
-                        image = image?.ToString().Split(',')[0];
+                        image = TakeValiCodeKey(image.ToString());
                     }
 
                     // Cleared so that the next Login waits for a fresh socket reply instead of
@@ -216,6 +214,25 @@
             // Keeps only the data member of the socket reply, as a JSON string.
             _LoginParam = JObject.Parse(obj)["data"].ToString();
 
+        }
+
+        /// <summary>
+        /// Splits a failed login's "image,key" value: part 0 goes back to the caller as the image
+        /// and part 1 is kept in _ValiCodeKey for the next attempt. A value without a comma is
+        /// returned whole as the image, and the previous key is dropped because it belongs to an
+        /// older image.
+        /// </summary>
+        private string TakeValiCodeKey(string imageAndKey)
+        {
+            var parts = imageAndKey.Split(',');
+            if (parts.Length < 2)
+            {
+                _ValiCodeKey = null;
+                return imageAndKey;
+            }
+
+            _ValiCodeKey = parts[1];
+            return parts[0];
         }
 
         public bool TouZhu(PlayClassifies.LocalClassify.IClassify classify, PlayClassifies.LocalLotteryEnum lotteryName, double issueNo, double productsMoney, string bs, out BettingInfo bettingInfo)
